The `show` command falls over on some components. A public property can be an indexer, can have no getter, or can throw from its getter, for example when a field it relies on is still empty. Any of these makes `show` crash the host or stop halfway and print the usage line, as if the command were malformed. A collection that contains itself overflows the stack. A non-static field on GameData breaks the last lines in the same way. `show` should always print the complete state, and mark a member it cannot read instead of aborting.

`show` is the only window a user or a scripted test has into the running scene. It prints each active object, then every component's public fields and declared properties, then GameData and the saved preferences. It reads each member directly with `GetValue` and passes the result to `Format`, with nothing between the two. That works only if every public member on every component can be read without arguments and without failing. Nothing in the reflection query guarantees this.

The property query asks for public, instance, declared-only properties and calls `p.GetValue(c)` on each one. Three kinds of property pass that filter and cannot be read that way. An indexer is returned as a property, usually named `Item`. Calling `GetValue` on it without index arguments throws `TargetParameterCountException`. A property with only a setter throws `ArgumentException` because it has no get method. A property whose getter runs code and fails has its exception wrapped in a `TargetInvocationException`.

The command loop decides what these failures turn into. Its catch accepts only `FormatException`, `ArgumentException` and `IndexOutOfRangeException`, and for those it prints the usage line. A write-only property therefore makes `show` print half the scene and then the usage text, which reads as if the user typed something wrong. An indexer or a throwing getter escapes the catch entirely, so the whole host dies on an unhandled exception. A game component with a computed property such as one that returns `target.name` while `target` is still null is ordinary, so the crash is easy to hit.

Here is a concrete case. Take a component with a public `int this[int i]` and a public `Speed` field equal to 3. Today its line is never printed. The `Item` property throws `TargetParameterCountException` and the host exits. After the fix, `Item` is left out and the line reads `Speed=3` plus the other members. Now take a property whose getter dereferences a null field. Today that means `TargetInvocationException` and a crash. After the fix the member prints as `Name=<NullReferenceException>`, and the rest of the objects, GameData and the saved values still follow.

Indexers and write-only properties have no single value to show, so I filter them out before reading. The filter keeps properties with `CanRead` true and no index parameters. `CanRead` is the right test here rather than asking for a public getter. A property with a private getter and a public setter is still readable through `GetValue`, because reflection looks up the getter including non-public ones. Such properties keep printing exactly as they might today.

For getters that throw, I want a visible marker rather than silent omission. A member that fails to read is information the person at the console needs. The marker is the exception's type name in angle brackets. When the exception is a `TargetInvocationException` with an inner exception, I unwrap it so the marker names the real cause. Otherwise a marker would always say `TargetInvocationException`, which tells the reader nothing.

I put the read and the formatting together in one small helper that takes a function returning the value. Formatting can fail as well as reading. `Format` enumerates collections, and enumeration can throw, for instance with a lazy sequence behind a property. It also calls `ToString` through `Convert.ToString`, and a user type's `ToString` can throw too. It probably also reads a material's texture data, which may not always be set. Wrapping only the `GetValue` call would leave all of those able to take down `show`. With the helper, one broken member costs exactly one field of output.

I considered catching in `Show` around each component instead. That would lose every other member of the component because of one bad one, and it would still leave GameData unprotected. I also considered widening the catch in the command loop. That would be worse, because `show` would still stop halfway, and other commands' real bugs would start to look like usage errors. The per-member helper keeps the failure as local as possible.

Public fields go through the same helper even though reading a field runs no user code. Their values still pass through `Format`, and a field declared with a type reflection cannot box, such as a ref struct, makes `GetValue` throw `NotSupportedException`. Routing both fields and properties through one path also keeps the output uniform.

The GameData line has the same weakness in a different form. The comment says it prints the public static fields read with a null target, but `GetFields()` without flags returns public instance fields as well. `GetValue(null)` on an instance field throws `TargetException`, which the loop does not catch. I ask explicitly for public static fields, which makes the code match its comment. GameData is probably a static class, so its printed line should stay the same. The helper also covers a static field whose type initializer throws, which would otherwise surface as `TypeInitializationException`.

Self-containing collections are the last way `show` can die. `Format` calls itself for each item of any non-string `IEnumerable`. A list that holds itself, directly or through another list, recurses until the stack overflows. No catch can stop that in .NET, so the helper does not help here. I keep a list of the collections currently being listed, compared by reference. A collection that is already open prints as `[...]` instead of being entered again. The list is removed from in a `finally`, so a collection whose enumeration throws partway still closes its entry before the helper turns the failure into a marker. Without that, a stale entry would make a later, unrelated print of the same collection show `[...]`.

I compare with `ReferenceEquals` through `Any` instead of a hash set with a reference comparer. That avoids depending on a newer framework type, and the nesting is never deep. Boxed value-type enumerables are new objects on every boxing and never match, which is correct because a struct cannot contain itself. Infinite sequences would still hang `Format`. Capping the item count would change the output of every long list, so I leave that alone.

For anyone who can already run `show` successfully, the output stays the same. Each member string is still the name, an equals sign and the formatted value, and the order of fields and properties is unchanged. The only differences appear in cases that crash or abort today. I also extend the command loop's comment to say that `show` deals with member failures itself. Its claim that each caught exception means a malformed command then stays true, since the write-only case no longer reaches that catch.

A test through the same `Start` and `Run` entry points the test harness uses should pin down several things. It needs a component with an indexer, one with a write-only property and one with a getter that throws. `show` must print every object line and end with the `saved` line, and the throwing member must read `<NullReferenceException>`. A component holding a list that contains itself must print `[...]` in place of the inner occurrence. A second `show` in a row must give identical output, which proves the open-collection list is left empty after an exception.

@@ -33,6 +33,7 @@
 			// Each of these exceptions means a malformed command, and the usage line is printed. A
 			// bad number gives FormatException, an unknown key name gives ArgumentException from
 			// Enum.Parse, and device without its second number gives IndexOutOfRangeException.
+			// Show deals with members that cannot be read itself, so none of these come from it.
 			try { Run(line); }
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { Console.WriteLine(Usage); }
 		}
@@ -165,16 +166,36 @@
 			{
 				var type = c.GetType();
 				// Public instance fields include inherited ones, but properties are limited to
-				// those the component's own type declares.
-				var members = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Format(f.GetValue(c)))
-					.Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(p => p.Name + "=" + Format(p.GetValue(c))));
+				// those the component's own type declares. Indexers and properties without a getter
+				// have no single value to show and are left out. A getter with a private accessor
+				// still counts as readable, because GetValue finds non-public getters too.
+				var members = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Read(() => f.GetValue(c)))
+					.Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+						.Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+						.Select(p => p.Name + "=" + Read(() => p.GetValue(c))));
 				Console.WriteLine("  " + type.Name + " " + string.Join(" ", members));
 			}
 		}
-		// GameData's public static fields, read with a null target.
-		Console.WriteLine("GameData " + string.Join(" ", typeof(GameData).GetFields().Select(f => f.Name + "=" + Format(f.GetValue(null)))));
+		// GameData's public static fields, read with a null target. Instance fields have no value
+		// without an object, so only static ones are asked for.
+		Console.WriteLine("GameData " + string.Join(" ", typeof(GameData).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => f.Name + "=" + Read(() => f.GetValue(null)))));
 		Console.WriteLine("saved " + string.Join(" ", PlayerPrefs.Saved().Select(p => p.Key + "=" + p.Value)));
 	}
+
+	// Reads one member and formats its value. A getter that throws, or a value whose listing or
+	// ToString throws, is shown as the exception's type in angle brackets, for example
+	// <NullReferenceException>, so one broken member does not cut the rest of show short. A
+	// getter's exception arrives wrapped by reflection and is unwrapped to name the real cause.
+	static string Read(Func<object> get)
+	{
+		try { return Format(get()); }
+		catch (TargetInvocationException e) when (e.InnerException != null) { return "<" + e.InnerException.GetType().Name + ">"; }
+		catch (Exception e) { return "<" + e.GetType().Name + ">"; }
+	}
+
+	// The collections that Format is listing at the moment, outermost first. They are compared by
+	// reference, because a collection's own Equals may look at its items.
+	static List<object> listing = new List<object>();
 
 	static string Format(object value)
 	{
@@ -186,7 +207,16 @@
 		if (material != null) return material.name + (material.mainTexture == null ? "" : "(texture of " + material.mainTexture.data.Length + " bytes)");
 		// Strings are excluded because a string is an IEnumerable of chars and would print as a
 		// list of letters.
-		if (value is IEnumerable && !(value is string)) return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Format)) + "]";
+		// A collection that contains itself, directly or further down, is shown as "[...]" where
+		// it comes again, so Format cannot recurse until the stack overflows. The finally closes
+		// the entry even when enumerating throws, so a later show is not affected.
+		if (value is IEnumerable && !(value is string))
+		{
+			if (listing.Any(o => ReferenceEquals(o, value))) return "[...]";
+			listing.Add(value);
+			try { return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Format)) + "]"; }
+			finally { listing.RemoveAt(listing.Count - 1); }
+		}
 		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 }
